RUdpClient.Send puts every packet of a message on the wire at once, however large, and while anything is unacknowledged each 300 ms tick sends all of it again, even packets that left a moment earlier. On a slow, distant or lossy path this floods the link with copies and causes more loss. A session should limit how much it has on its way, adapt to what the path carries and how long replies take, and resend only on signs of loss. Send must still return without waiting, Close must still send everything handed over before it, and the packet format must not change.

The trouble starts in Send. Each chunk is added to unacked and passed to SendPacket in the same turn of the loop, so nothing ties the amount on the wire to what the path or the peer can take. A message cut into 1000 packets leaves as 1000 datagrams, back to back. UDP gives no back-pressure, so whatever overflows a buffer on the way is simply gone.

The timer then makes it worse. Once connected, every tick walks the whole of unacked and sends each entry again, with no look at when it last left. A packet sent 10 ms before a tick is repeated at that tick, although its acknowledgement can hardly have returned. If replies take 400 ms, every packet is sent at least twice even when nothing is lost.

Take those 1000 packets on a path that has delivered 100 by the first tick. Today the tick sends the other 900 again, on top of the ones still travelling. Under the new lines 16 packets leave at first, and each acknowledgement makes room for more, so the rate follows the acknowledgements coming back rather than the size of the message.

I want this settled inside the sender. The format stays as it is, because the ACK already carries all I need: the peer's next expected number. Selective acknowledgements would describe gaps better, but both ends would have to understand them, and the other end is probably not built from this code. A fixed pause between packets would be simpler, yet any constant is too slow for a local link and too fast for a poor one.

So unacked keeps its role as ordered queue and lock, and a count, inFlight, splits it. The first inFlight entries are on their way and the rest wait. I prefer this to a second queue because numbers are still handed out in Send, order is kept by construction, and an acknowledgement removes from the front just as it does now. One lock then covers the queue, the window and the timing, so the three cannot disagree.

The window starts at 16 packets and may reach 256. Until the first loss it grows by one for each packet acknowledged; after a loss it is halved, never below 2, and from there gains one per full window acknowledged. It grows only if the window was full when the acknowledgement came. Otherwise a session sending small messages would collect a large allowance it never tested, then spend it in one burst.

Loss shows in two ways. The quick one is a repeated acknowledgement: if the peer keeps naming the same next number while later packets arrive, that number is missing. Three repeats trigger one resend of just that packet. Suppose packets 0 to 15 are sent and 3 is lost. Today the peer's ack stays at 3 and the next tick resends 3 to 15, thirteen packets for one loss. Under the new lines the third repeat resends packet 3 alone, and an ack of 16 then clears the rest, provided the peer holds early arrivals as this class does.

The slow way is silence. If no acknowledgement has brought progress for a whole timeout, the tick treats everything in flight as lost, halves the window, doubles the timeout and starts again from the front. Setting inFlight to zero is enough, since the entries are still queued and the normal sending path picks them up. If the peer did hold some of them, its ack jumps ahead and removes them before they are repeated. The removal loop therefore has to accept numbers beyond the part currently counted as in flight, as the present loop does.

The same loss must not be punished twice. Resent packets that the peer already has draw repeated acknowledgements of their own, which would look like a new gap. I remember the number after the last packet sent when a loss is noticed, and ignore repeats until the ack is above it. The price is small: a loss exactly at that number, or of packet 0 at the start of a session, waits for the timeout instead of the quick resend.

The timeout follows measured round trips: a smoothed average plus four times the deviation, held between 300 and 4800 ms. A packet that went out twice gives no usable measurement, because its ack may answer either copy. I also skip the sample when any packet covered by an ack was resent, since the later ones then waited for the gap to fill. I use Environment.TickCount rather than the wall clock, so that adjusting the system time cannot stall or hasten a resend.

The timer interval stays at 300 ms because the same handler repeats the SYN while connecting, and that rhythm should not move. The consequence is that a timeout is noticed on the next tick, so a lost final packet can take up to about 600 ms to be repeated where today it takes at most 300. With no later traffic to produce repeated acks, that is one case that gets slower. I accept it in return for not repeating healthy packets. With a peer that has gone silent, the window falls from 16 through 8 and 4 to 2 while the timeout climbs to 4800 ms, instead of the whole queue going out at every tick.

Close needs care. Today all data has left at least once before FIN goes out, so a caller that sends and closes straight away usually gets its data through. With a window, part of the message could still be waiting and would be dropped. Close therefore sends the whole remainder once, ignoring the window, and only then the FIN. That can be a burst, but no larger than what Send produces now, and it keeps what callers depend on.

For callers, Send still queues and returns without blocking, and nothing caps the queue, so memory use for a huge message is as before. What they can notice is that later packets leave from the receive callback rather than from inside Send. Sending from there happens under the unacked lock, as Send and the timer already do. I know that the tunnel code uses these sessions through the same members as before, and none of their signatures change.

Tests should drive a session against a scripted peer. They should pin down that no more than 16 packets leave before the first ack, that three repeated acks resend exactly one packet, and that further repeats resend nothing. They should also check that silence resends fewer packets at growing intervals, that an ack far ahead clears packets awaiting a repeat, and that Send followed at once by Close puts every packet on the wire before the FIN. A last case should deliver a long message intact through random loss.

@@ -3,8 +3,9 @@
  * RUdpServer owns the socket and a table from remote endpoint text to RUdpClient; its receive loop
  * offers each datagram to that endpoint's session and passes it to OnTraffic when there is no
  * session or the session cannot decrypt it. An RUdpClient is given its key with SetCryptoKey
- * before Connect, numbers and queues outgoing data until acknowledged, resends from a timer
- * thread, and reorders incoming data before handing it to OnData. The receive callback, the timer
+ * before Connect, numbers and queues outgoing data until acknowledged, keeps only a window of it
+ * on its way at once, resends what seems lost, and reorders incoming data before handing it to
+ * OnData. The receive callback, the timer
  * and callers reach a session at once, so its queues are locked.
  */
 using System;
@@ -90,7 +91,8 @@
     /// Packets are sealed as MeshAgentUdpTunnel seals its own (key index, IV, AES-128-CBC over an
     /// HMAC-SHA256 and the plaintext) with the first 50 bytes of the session key. Plaintext:
     /// [u8 kind|u32 seq|u32 ack|data]; kinds SYN 1, SYNACK 2, DATA 3, ACK 4, FIN 5. Both ends call
-    /// Connect; DATA packets are resent every 300 ms until acknowledged.
+    /// Connect. A limited window of DATA packets is on its way at once; one is resent after three
+    /// repeated ACKs, or the window from its start when no ACK brings progress for a timeout.
     /// </summary>
     public class RUdpClient
     {
@@ -114,10 +116,35 @@
         /// </summary>
         private uint nextSeq = 0, expectedSeq = 0;
         /// <summary>
-        /// DATA payloads by sequence number until acknowledged; also the lock that orders sending
-        /// against resending.
-        /// </summary>
-        private SortedList<uint, byte[]> unacked = new SortedList<uint, byte[]>();
+        /// DATA packets by sequence number until acknowledged; also the lock that orders sending
+        /// against resending and guards the window and timeout fields below. The first inFlight
+        /// entries are on their way to the peer, the rest wait for room in the window.
+        /// </summary>
+        private SortedList<uint, Outgoing> unacked = new SortedList<uint, Outgoing>();
+        private int inFlight = 0;
+        /// <summary>
+        /// window is how many packets may be in flight. Below slowLimit it grows by one for each
+        /// packet acknowledged, from there on by one for each full window, counted in ackCredit.
+        /// </summary>
+        private int window = InitialWindow, slowLimit = MaxWindow, ackCredit = 0;
+        /// <summary>
+        /// recoverSeq is the number after the last packet sent when a loss was noticed; repeated
+        /// ACKs up to it belong to that same loss.
+        /// </summary>
+        private uint recoverSeq = 0;
+        private int duplicateAcks = 0;
+        /// <summary>
+        /// Round trip in milliseconds, negative until first measured. resendTimeout runs from
+        /// resendClock, the tick count of the last progress or of the oldest packet's last send.
+        /// </summary>
+        private double smoothedTrip = -1, tripDeviation = 0;
+        private int resendTimeout = MinTimeout, resendClock = 0;
+
+        private const int InitialWindow = 16, MinWindow = 2, MaxWindow = 256; // packets
+        private const int MinTimeout = 300, MaxTimeout = 4800; // milliseconds
+
+        private class Outgoing { public byte[] Payload; public int SentAt, Sends; }
+
         /// <summary>
         /// Incoming DATA that arrived ahead of expectedSeq, held until the gap fills.
         /// </summary>
@@ -167,10 +194,10 @@
                 {
                     byte[] payload = new byte[Math.Min(chunk, len - i)];
                     Array.Copy(data, off + i, payload, 0, payload.Length);
-                    // Each chunk is queued before its first send, so the timer resends it if that
-                    // send is lost.
-                    unacked.Add(nextSeq, payload);
-                    SendPacket(DATA, nextSeq++, payload, 0, payload.Length);
+                    // Each chunk is queued first and leaves at once only if the window has room;
+                    // otherwise a later ACK sends it.
+                    unacked.Add(nextSeq++, new Outgoing { Payload = payload });
+                    SendWaiting(window);
                 }
             }
         }
@@ -178,6 +205,8 @@
         public void Close()
         {
             if (CurrentState == State.Disconnected) return;
+            // Nothing follows the FIN, so data still waiting for the window goes out before it.
+            lock (unacked) { SendWaiting(unacked.Count); }
             // FIN is sent once and never resent.
             SendPacket(FIN, 0, null, 0, 0);
             Disconnected();
@@ -216,9 +245,95 @@
                 if (DateTime.UtcNow.Subtract(connectStart).TotalSeconds > 20) Disconnected(); else SendPacket(SYN, 0, null, 0, 0);
                 return;
             }
-            // Once connected, every unacknowledged DATA packet is resent on each tick, lowest
-            // number first.
-            lock (unacked) { foreach (KeyValuePair<uint, byte[]> p in unacked) SendPacket(DATA, p.Key, p.Value, 0, p.Value.Length); }
+            // Once connected, a whole timeout without progress means that everything in flight is
+            // taken as lost: it counts as waiting again and a smaller window starts at the front.
+            lock (unacked)
+            {
+                if (inFlight == 0 || Environment.TickCount - resendClock < resendTimeout) return;
+                NoteLoss();
+                resendTimeout = Math.Min(resendTimeout * 2, MaxTimeout);
+                inFlight = 0;
+                SendWaiting(window);
+            }
+        }
+
+        // The methods from here to GrowWindow run with unacked locked; HandleAck takes the lock.
+
+        /// <summary>
+        /// Sends waiting packets, lowest number first, until limit packets are in flight.
+        /// </summary>
+        private void SendWaiting(int limit) { while (inFlight < unacked.Count && inFlight < limit) Transmit(inFlight++); }
+
+        private void Transmit(int index)
+        {
+            Outgoing p = unacked.Values[index];
+            p.SentAt = Environment.TickCount;
+            p.Sends++;
+            if (index == 0) resendClock = p.SentAt;
+            SendPacket(DATA, unacked.Keys[index], p.Payload, 0, p.Payload.Length);
+        }
+
+        private void HandleAck(uint ack)
+        {
+            lock (unacked)
+            {
+                bool full = inFlight >= window, clean = true;
+                int acked = 0, sentAt = 0;
+                // ack is the peer's next expected number, so everything below it has arrived:
+                // with 5, 6 and 7 queued, ack 7 removes 5 and 6.
+                while (unacked.Count > 0 && unacked.Keys[0] < ack)
+                {
+                    if (unacked.Values[0].Sends != 1) clean = false;
+                    sentAt = unacked.Values[0].SentAt;
+                    unacked.RemoveAt(0);
+                    if (inFlight > 0) inFlight--;
+                    acked++;
+                }
+                if (acked > 0)
+                {
+                    duplicateAcks = 0;
+                    resendClock = Environment.TickCount;
+                    // The ACK of a resent packet may answer either copy, so it measures nothing.
+                    if (clean) MeasureTrip(resendClock - sentAt);
+                    // A window that was not filled has not been tested, so it does not grow.
+                    if (full) GrowWindow(acked);
+                }
+                else if (inFlight > 0 && ack == unacked.Keys[0] && ack > recoverSeq && ++duplicateAcks == 3)
+                {
+                    // Later packets keep arriving but this one is missing; only it is resent.
+                    NoteLoss();
+                    Transmit(0);
+                }
+                SendWaiting(window);
+            }
+        }
+
+        /// <summary>
+        /// Halves the window. Called while at least one packet is in flight.
+        /// </summary>
+        private void NoteLoss()
+        {
+            recoverSeq = Math.Max(recoverSeq, unacked.Keys[inFlight - 1] + 1);
+            window = slowLimit = Math.Max(window / 2, MinWindow);
+            ackCredit = duplicateAcks = 0;
+        }
+
+        private void MeasureTrip(int sample)
+        {
+            if (smoothedTrip < 0) { smoothedTrip = sample; tripDeviation = sample / 2.0; }
+            else
+            {
+                tripDeviation += (Math.Abs(sample - smoothedTrip) - tripDeviation) / 4;
+                smoothedTrip += (sample - smoothedTrip) / 8;
+            }
+            resendTimeout = (int)Math.Max(MinTimeout, Math.Min(MaxTimeout, smoothedTrip + 4 * tripDeviation));
+        }
+
+        private void GrowWindow(int acked)
+        {
+            if (window < slowLimit) { window = Math.Min(window + acked, MaxWindow); return; }
+            ackCredit += acked;
+            if (ackCredit >= window) { ackCredit -= window; window = Math.Min(window + 1, MaxWindow); }
         }
 
         private void SendPacket(byte kind, uint seq, byte[] data, int off, int len)
@@ -233,7 +348,7 @@
             byte[] plain = ms.ToArray();
             // The viewer sees the plaintext before it is sealed.
             if (viewer != null) viewer.AddLine(false, KindName(kind), plain.Length, plain);
-            // Encryption and send errors are dropped; lost DATA comes back through the timer.
+            // Encryption and send errors are dropped; lost DATA is resent by HandleAck or the timer.
             try { server.Send(RemoteEP, MeshAgentUdpTunnel.EncryptMessage(key, plain)); } catch (Exception) { }
         }
 
@@ -268,9 +383,7 @@
                     Disconnected();
                     break;
                 case ACK:
-                    // ack is the peer's next expected number, so everything below it has arrived:
-                    // with 5, 6 and 7 queued, ack 7 removes 5 and 6.
-                    lock (unacked) { while (unacked.Count > 0 && unacked.Keys[0] < ack) unacked.RemoveAt(0); }
+                    HandleAck(ack);
                     break;
                 case DATA:
                     byte[] data = new byte[p.Length - 9];
